Code that uses the ARCHIVES records has no way to learn when the collection writes an incoming value into a record. The setters registered for each field assign the value and return silently. A UI or monitor watching archive jobs therefore has to poll every record to notice changes to STATE, SIZE or ERROR. Registration should optionally accept a caller-supplied notification that runs whenever any field of a record has just been updated, with the updated record. Existing calls to Register and RegisterFields must keep working unchanged.

Today RegisterFields binds each of the ten fields to a lambda with the shape (aID, aObject, aKey, aTimeStamp, aValue). The lambda does exactly one thing: it assigns aValue to the matching public field of aObject. That is the only moment the program has in hand both the record and the fact that it changed. Once the assignment returns, nothing records that it happened. A consumer that cares about an archive moving from one STATE to another, or about ERROR being filled in, can only compare snapshots of the records itself.

The natural place to close that gap is the same place the fields are wired up. I will give RegisterFields an optional parameter, an Action<TWDARCHIVES> named aOnChanged, defaulting to null. Register gets the same optional parameter after aCollectionName and passes it through. Putting it last with a null default means a call like Register(lBin) or Register(lBin, "OTHER") still binds as before. RegisterFields(lCollection) also still compiles. The type Action comes from System, which the file already imports, so no new using is needed.

I considered a static event on the class instead. The file's own header already points out the trouble with static state: the Key fields are shared by every collection of this type, and a second registration overwrites them. A static event would have the same weakness, because a handler meant for one collection would fire for records of every collection. Capturing the callback in the closures built by RegisterFields ties it to the one collection being registered, so two collections can carry different callbacks. That is the better fit.

To keep the ten setter lines uniform, I resolve the null case once at the top of RegisterFields. A local lChanged is either aOnChanged or an empty lambda. Each setter then becomes "assign; lChanged(aObject);". I could use a null-conditional invoke in every lambda instead. That repeats the null check ten times and leans on a newer language feature that nothing else in the file uses. A single fallback is simpler. The empty lambda's parameter is named aIgnored because the lambda never uses it.

The callback runs after the assignment, so a handler that reads aObject.STATE sees the value just received, not the previous one. It receives only the record, not the key, id or timestamp. Callers who need to know which field changed can still compare against their own copy. The setters keep ignoring aID, aKey and aTimeStamp, so that sentence in the header stays true. I extend the header to mention the optional notification. I also update the doc comments on Register and RegisterFields, since both now document a parameter.

An edge case worth stating: the callback fires once per field, not once per record. If the collection delivers a new archive row carrying all ten fields, a registered handler runs ten times, and during the early calls some fields still hold their defaults. I will say so in the doc comment so nobody assumes the record is complete on the first call. The callback also runs on whatever thread the collection uses to apply incoming values, which is probably a receive thread and not a UI thread. Marshalling is the caller's job. An exception thrown by the handler propagates out of the setter just as an exception from the assignment would. I do not swallow it.

For an example, take a received STATE value of 3 for a record whose STATE is 0. Under the present lines, STATE becomes 3 and nothing else happens. With the new lines and no callback passed, STATE becomes 3 and the empty lambda runs, so the observable behaviour is identical. With a callback that logs aObject.STATE, STATE becomes 3 and the callback sees 3. A received SIZE of 1048576 likewise sets SIZE and then invokes the callback once with the same record.

A test should register a collection with a counting callback and feed it one value per field. It should check that the count equals the number of values delivered and that each call sees the field already updated. It should also register without a callback and confirm that the fields are still set and no exception occurs. Last, it should register two collections with different callbacks and check that each callback only sees its own collection's records.

@@ -5,7 +5,8 @@
  * value into the record object. The uint keys returned by the collection are stored in static
  * fields. These keys stay 0 until RegisterFields runs and are shared by every collection of this
  * type, so registering a second collection overwrites them. The setters ignore the id, key and
- * timestamp arguments.
+ * timestamp arguments. An optional callback given to Register or RegisterFields is bound to that
+ * collection only and is invoked with the record after every field write.
  */
 using System;
 
@@ -45,28 +46,31 @@
 
   /// <summary>
   /// aCollectionName defaults to CollectionName; a different name is needed to bind the same record
-  /// type to another collection.
+  /// type to another collection. aOnChanged, if given, is passed on to RegisterFields.
   /// </summary>
-  public static TWDCollection<TWDARCHIVES> Register(TWDBin aBin, string aCollectionName = CollectionName) {
+  public static TWDCollection<TWDARCHIVES> Register(TWDBin aBin, string aCollectionName = CollectionName, Action<TWDARCHIVES> aOnChanged = null) {
     var lCollection = aBin.GetCollection<TWDARCHIVES>(aCollectionName);
-    RegisterFields(lCollection);
+    RegisterFields(lCollection, aOnChanged);
     return lCollection;
   }
   /// <summary>
   /// Public on its own so that the fields can also be registered on a collection obtained without
-  /// Register.
+  /// Register. aOnChanged, if not null, is called with the record right after each received field
+  /// value has been written, so it runs once per field and earlier calls may still see defaults in
+  /// fields not yet received.
   /// </summary>
-  public static void RegisterFields(TWDCollection<TWDARCHIVES> aCollection) {
-    KeySCHEMA = aCollection.Register_field_bool("SCHEMA", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.SCHEMA = aValue; });
-    KeySTATE = aCollection.Register_field_int32("STATE", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.STATE = aValue; });
-    KeyNAME = aCollection.Register_field_string("NAME", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.NAME = aValue; });
-    KeyCREATED = aCollection.Register_field_double("CREATED", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.CREATED = aValue; });
-    KeyOWNER = aCollection.Register_field_guid("OWNER", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.OWNER = aValue; });
-    KeyREQUEST_MACHINE = aCollection.Register_field_string("REQUEST_MACHINE", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.REQUEST_MACHINE = aValue; });
-    KeyREQUEST_USER = aCollection.Register_field_string("REQUEST_USER", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.REQUEST_USER = aValue; });
-    KeySIZE = aCollection.Register_field_int64("SIZE", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.SIZE = aValue; });
-    KeyBINS = aCollection.Register_field_string("BINS", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.BINS = aValue; });
-    KeyERROR = aCollection.Register_field_string("ERROR", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.ERROR = aValue; });
+  public static void RegisterFields(TWDCollection<TWDARCHIVES> aCollection, Action<TWDARCHIVES> aOnChanged = null) {
+    Action<TWDARCHIVES> lChanged = aOnChanged ?? (aIgnored => { });
+    KeySCHEMA = aCollection.Register_field_bool("SCHEMA", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.SCHEMA = aValue; lChanged(aObject); });
+    KeySTATE = aCollection.Register_field_int32("STATE", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.STATE = aValue; lChanged(aObject); });
+    KeyNAME = aCollection.Register_field_string("NAME", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.NAME = aValue; lChanged(aObject); });
+    KeyCREATED = aCollection.Register_field_double("CREATED", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.CREATED = aValue; lChanged(aObject); });
+    KeyOWNER = aCollection.Register_field_guid("OWNER", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.OWNER = aValue; lChanged(aObject); });
+    KeyREQUEST_MACHINE = aCollection.Register_field_string("REQUEST_MACHINE", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.REQUEST_MACHINE = aValue; lChanged(aObject); });
+    KeyREQUEST_USER = aCollection.Register_field_string("REQUEST_USER", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.REQUEST_USER = aValue; lChanged(aObject); });
+    KeySIZE = aCollection.Register_field_int64("SIZE", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.SIZE = aValue; lChanged(aObject); });
+    KeyBINS = aCollection.Register_field_string("BINS", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.BINS = aValue; lChanged(aObject); });
+    KeyERROR = aCollection.Register_field_string("ERROR", (aID, aObject, aKey, aTimeStamp, aValue) => { aObject.ERROR = aValue; lChanged(aObject); });
   }
 }
 }
